Loading stored fingerprints for a list of people gets disproportionately slow as the list grows. For every row read, ClsImpressaoDigital.Get walks the list of people to find the owner and asks the reader for the same column positions again, even once per person compared. Client searches pass whole result lists through it, so this matters most when many clients or participants come back. The cost of loading should grow roughly with people plus rows, not with one multiplied by the other. The records returned, their order, their owners and the errors raised must stay as they are.

Get reads one row at a time and has to attach each fingerprint to a person object the caller passed in. Today it does that with pPessoas.Find, whose predicate compares NomeColunaId and then GetId() against the value in the row. Find is a linear scan, so the work is the number of rows times the average position of the owner in the list. With one client that is nothing, but the program also calls this method with complete lists of clients from a search, and again with all their participants.

The predicate makes the scan worse than it looks. The expression dr.GetInt64(dr.GetOrdinal("id_cliente")) sits inside the lambda, so for every person whose column name matches, the reader resolves the column name again and reads the same value again. Around that, each row also resolves a name for every null test and for the three values handed to the constructor. None of these positions can change between rows of one result.

Take 200 clients with ids 1 to 200, in that order, and two fingerprints each, so 400 rows. The owner at position n costs n predicate calls, twice, which adds up to 40,200 calls, each with a GetOrdinal and a GetInt64. Each row adds four more GetOrdinal calls, one for the null test and three for the constructor, or 1,600 in all. With the people indexed by id, the same input costs two passes over 200 people, 400 dictionary lookups and five GetOrdinal calls in total.

So I want two things: column positions resolved once before the loop, and a dictionary from id to person in place of the scan. The id alone is not a safe key, because a client and a participant can both have id 5. The current predicate separates them through NomeColunaId, and I keep that by building one dictionary per column through a small private helper, IndexaPessoas. A single dictionary keyed by column and id together would also work, but the loop already branches on the column, so two plain Int64 keys fit it more directly and avoid hashing a string for each row.

A smaller step would be to pull the row's id into a local before calling Find. That removes the repeated reader calls but leaves the 40,200 comparisons, so the growth would still follow the product of people and rows. Since the scan is the cause, I prefer to remove it.

Repeated ids need care. Find returns the first match, while ToDictionary throws on a duplicate key and an indexer assignment keeps the last one. A list can plausibly hold two entries with the same id, for instance two people not yet saved who both carry 0. The helper therefore adds an id only when it is not there yet. If the list holds client 7 twice, a row with id_cliente 7 goes to the first object today and still does afterwards.

The failure cases have to hold too. When no entry matches, Find gives null, and TryGetValue leaves null in its out argument, so the constructor receives the same null person and rejects it as the method's comment describes. A row with id_cliente 9 and a list holding only client 7 ends the same way before and after. The order of the tests does not move either: id_cliente is looked at first, then id_cliente_participante, and a row with neither still reaches the "Pessoa não identificada." exception.

The timing of the index matters for an odd input. With a null list, the present loop fails only when there is a row to match, because Find is never reached on an empty result. Building the index before looking at the result would turn that harmless case into an exception. I check HasRows first and return the empty list when there is nothing to link, which also spares the indexing for people with no fingerprints. If a row naming a client or participant does come back with a null list, the foreach in the helper raises the same NullReferenceException that the call to Find raises now.

I leave the query alone, since the waste I can point to is on this side of the reader. The index lives only for one call, so there is nothing to invalidate when a person or a fingerprint changes. The signature stays the same as well, so callers need no adjustment. The summary of Get should say that the first matching entry wins, because that is now a deliberate rule in the helper and no longer just a side effect of Find.

Tests should pin down the linking more than the speed: a client and a participant sharing id 5 each get their own rows, a repeated id resolves to the first entry, records come back in reader order, and an owner absent from the list still throws. An empty result should give an empty list. If IImpressaoDigitalPessoa can be faked, counting GetId() calls on a longer list would guard the cost without depending on a clock.

@@ -158,9 +158,11 @@
 
         /// <summary>
         /// When the list is non-empty, loads only the rows of the given people; otherwise it loads
-        /// every row. Each row is linked to its matching entry in pPessoas, and id_cliente is
-        /// tested before id_cliente_participante. A row with neither column set throws. Because the
-        /// constructor rejects a null person, a row whose person is not in pPessoas also throws.
+        /// every row. Each row is linked to the first matching entry in pPessoas, and id_cliente is
+        /// tested before id_cliente_participante. The people are indexed by id once per call, so
+        /// the linking cost grows with people plus rows, not with one multiplied by the other. A
+        /// row with neither column set throws. Because the constructor rejects a null person, a row
+        /// whose person is not in pPessoas also throws.
         /// </summary>
         public static List<ClsImpressaoDigital> Get(List<IImpressaoDigitalPessoa> pPessoas, NpgsqlConnection pConnection = null)
         {
@@ -183,20 +185,35 @@
 
             using (NpgsqlDataReader dr = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(sqlCommand))
             {
+                // Without rows there is nobody to link, so the people aren't indexed.
+                if (!dr.HasRows)
+                    return impressoesDigitais;
+
+                // The column positions are the same for every row, so they are resolved only once.
+                Int32 ordinalId = dr.GetOrdinal("id_impressao_digital");
+                Int32 ordinalImpressaoDigital = dr.GetOrdinal("impressao_digital");
+                Int32 ordinalDedo = dr.GetOrdinal("dedo");
+                Int32 ordinalCliente = dr.GetOrdinal("id_cliente");
+                Int32 ordinalParticipante = dr.GetOrdinal("id_cliente_participante");
+
+                // One index per column, because a cliente and a participante can have the same id.
+                Dictionary<Int64, IImpressaoDigitalPessoa> clientes = IndexaPessoas(pPessoas, "id_cliente");
+                Dictionary<Int64, IImpressaoDigitalPessoa> participantes = IndexaPessoas(pPessoas, "id_cliente_participante");
+
                 IImpressaoDigitalPessoa impressaoDigitalPessoa;
                 while (dr.Read())
                 {
                     impressaoDigitalPessoa = null;
-                    if (!dr.IsDBNull(dr.GetOrdinal("id_cliente")))
-                        impressaoDigitalPessoa = pPessoas.Find(it => it.NomeColunaId == "id_cliente" && it.GetId() == dr.GetInt64(dr.GetOrdinal("id_cliente")));
-                    else if (!dr.IsDBNull(dr.GetOrdinal("id_cliente_participante")))
-                        impressaoDigitalPessoa = pPessoas.Find(it => it.NomeColunaId == "id_cliente_participante" && it.GetId() == dr.GetInt64(dr.GetOrdinal("id_cliente_participante")));
+                    if (!dr.IsDBNull(ordinalCliente))
+                        clientes.TryGetValue(dr.GetInt64(ordinalCliente), out impressaoDigitalPessoa);
+                    else if (!dr.IsDBNull(ordinalParticipante))
+                        participantes.TryGetValue(dr.GetInt64(ordinalParticipante), out impressaoDigitalPessoa);
                     else
                         throw new Exception("Pessoa não identificada.");
 
-                    impressoesDigitais.Add(new ClsImpressaoDigital(dr.GetInt64(dr.GetOrdinal("id_impressao_digital")),
-                                                                   (EnumDedo)dr.GetInt32(dr.GetOrdinal("dedo")),
-                                                                   (byte[])dr.GetValue(dr.GetOrdinal("impressao_digital")),
+                    impressoesDigitais.Add(new ClsImpressaoDigital(dr.GetInt64(ordinalId),
+                                                                   (EnumDedo)dr.GetInt32(ordinalDedo),
+                                                                   (byte[])dr.GetValue(ordinalImpressaoDigital),
                                                                    impressaoDigitalPessoa));
                 }
             }
@@ -205,6 +222,27 @@
         }
 
         /// <summary>
+        /// Maps id to person for the people that use the given column. When an id is repeated, the
+        /// first entry of the list is kept.
+        /// </summary>
+        private static Dictionary<Int64, IImpressaoDigitalPessoa> IndexaPessoas(List<IImpressaoDigitalPessoa> pPessoas, string pNomeColunaId)
+        {
+            Dictionary<Int64, IImpressaoDigitalPessoa> pessoasPorId = new Dictionary<Int64, IImpressaoDigitalPessoa>();
+
+            foreach (IImpressaoDigitalPessoa pessoa in pPessoas)
+            {
+                if (pessoa.NomeColunaId != pNomeColunaId)
+                    continue;
+
+                Int64 id = pessoa.GetId();
+                if (!pessoasPorId.ContainsKey(id))
+                    pessoasPorId.Add(id, pessoa);
+            }
+
+            return pessoasPorId;
+        }
+
+        /// <summary>
         /// Lets IDataTreatment callers update through the interface; any object that isn't a
         /// ClsImpressaoDigital fails the cast with InvalidCastException.
         /// </summary>
